Reading parameters with a reader that is neither the XML nor the CSV deserializer fails with a bare cast error, after the existing categories have been discarded. It should fail with an ArgumentException that names the supported and actual reader types, leaving the categories untouched.

Read starts by assigning a fresh empty list to the categories field. Only much later, in the branch that handles CSV, does it cast the reader to CsvDeserializer. A reader of some third type therefore gets well into the method before it is refused, and the refusal is whatever InvalidCastException the runtime produces. That exception talks about a conversion, not about which readers this class accepts, and by then the previous categories are gone.

Take a Parameters object holding two categories and a reader of an unrelated IReader type. Under the present lines the caller gets InvalidCastException, and Categories is an empty list afterwards. ElementRecord loops over Parameters.Categories, so a caller that survives the exception would simply see nothing there. With the check in place, the same call throws ArgumentException for the reader parameter, the message carries the full name of the reader's type along with the two supported ones, and Categories still holds both entries.

I could turn the cast into a soft one and throw at that spot, but the list would already have been replaced, so half of the problem would remain. Testing the type on entry solves both halves. The cast itself can then stay as it is, since only a CsvDeserializer or null can reach it; the comment above it describes the old failure, so it has to be reworded. ArgumentException fits because the fault lies in what was passed in. The exception type does change, so any code that catches InvalidCastException around this call needs checking, though I think that is unlikely to exist.

A null reader deserves care. Today the cast lets null through and the condition after it explicitly tolerates null, so I exempt null from the new check and do not alter that outcome. A test should pass a stub IReader and pin down the exception type, the parameter name, the stub's type name in the message and the unchanged categories. A second test should confirm that a null reader still does not throw.

@@ -38,6 +38,17 @@
 
         public void Read(IReader reader)
         {
+            // Checked before anything is replaced, so a rejected reader leaves `Categories` as it
+            // was. A null reader is let through and yields an empty "$System" category.
+            if (reader != null && !(reader is XmlDeserializer) && !(reader is CsvDeserializer))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Parameters can only be read with an XmlDeserializer or a CsvDeserializer, but the reader is of type '{0}'.",
+                        reader.GetType().FullName),
+                    "reader");
+            }
+
             // `Read` replaces whatever categories the constructor set.
             this.categories = new List<CategorizedParameters>();
             //All system parameters should be read to treat or not their update.
@@ -68,8 +79,8 @@
                 // Only these three CSV columns are read here; every other header is skipped.
                 List<object> systemHeaders = new List<object> { "$InstanceName", "$Description", "$Area" };
 
-                // This cast throws `InvalidCastException` for any reader that is neither
-                // `XmlDeserializer` nor `CsvDeserializer`.
+                // This cast cannot fail: the check at the top of `Read` leaves only a
+                // `CsvDeserializer` or null to reach this branch.
                 var csvDeserializer = (CsvDeserializer)reader;
                 if (csvDeserializer != null && csvDeserializer.Headers.Count() > 0)
                 {
